A token sale against an auto-draft header covers one patient and one amount per call. When a payment is split across several patients, each caller must loop and track every outcome itself. Offer one call that takes all the amounts and reports each patient's sale and message.

Today a token sale that skips the pending TAR takes a single patientId and a single amount, and hands back one TAR plus one message through an out string. A payment covering several patients on the same header therefore has to be split by whoever calls it, and that caller must remember which TAR and which message belong to which patient. Reusing one message variable in such a loop would silently keep only the last patient's text.

I prefer an extension method on IPaymentClient to a new interface member. PaymentGatewayClientService implements the interface, so a new member would stop it compiling until it gained a body that only repeats an existing call. An extension builds on the current Token_Sale and works for any implementation. Two dictionaries keyed by patient keep the familiar shape of a returned TAR and an out message. Taking the amounts as a dictionary also means a patient can appear only once, so nobody is charged twice within a call.

The sales must run eagerly. A lazy sequence would charge the card again if someone enumerated it twice. I also don't stop after an unsuccessful sale: the header comment doesn't say how failure shows in the TAR, so the caller gets every result and decides. Amounts go through untouched, and empty input gives two empty dictionaries without a charge. If a sale throws, the exception propagates and later patients are not attempted. The returned sales are then lost, though messages already stored remain reachable through the out variable. Whether the service lets gateway exceptions escape still has to be checked.

For patient 101 at 40.00 and patient 102 at 25.50, a caller now writes two calls and pairs the results by hand. With the new method, one call makes the same two sales and returns entries under 101 and 102 in both dictionaries. A test with a fake client should pin down exactly one sale per patient with the right amount, the createdByUserID passed through, and a null TAR for one patient not preventing the next sale.

@@ -1,8 +1,10 @@
 /*
  * Defines card payment calls: token sales from auto-draft headers, keyed or swiped sales and
  * credits, voids, and saving card data for a responsible party. Each sale or credit returns a TAR
- * and passes back a message through an out string; Void returns a bool.
+ * and passes back a message through an out string; Void returns a bool. An extension method runs
+ * token sales for several patients in one call, keeping each TAR and message by patient id.
  */
+using System.Collections.Generic;
 using DPMS.Business.Financial;
 using DPMS.Business.Security;
 using Pritavik.Lib.PaymentGateway;
@@ -28,4 +30,24 @@
         SavePaymentDataResponse SavePaymentData_Keyed(int responsiblePartyId, int? idn, string expiryDate, string ccNumber, string cardHolder, string zipCode, string cvv, string address);
         SavePaymentDataResponse SavePaymentData_Swipe(int responsiblePartyId, int? idn, string trackData);
     }
+
+    public static class PaymentClientExtensions
+    {
+        /// <summary>
+        /// Runs one token sale per patient against the same header. Every patient is attempted,
+        /// whatever the earlier sales returned; both dictionaries are keyed by patient id.
+        /// </summary>
+        public static Dictionary<int, TAR> Token_SaleByPatient(this IPaymentClient client, TAutoDraftHeader header, Credential credential, IDictionary<int, decimal> amountsByPatient, out Dictionary<int, string> transactionResults, string createdByUserID = "")
+        {
+            var sales = new Dictionary<int, TAR>();
+            transactionResults = new Dictionary<int, string>();
+            foreach (var item in amountsByPatient)
+            {
+                string transactionResult;
+                sales[item.Key] = client.Token_Sale(header, credential, item.Key, item.Value, out transactionResult, createdByUserID);
+                transactionResults[item.Key] = transactionResult;
+            }
+            return sales;
+        }
+    }
 }
